The dashboard status refresh throws away every error it meets. When a module's status data is missing or incomplete, the panels quietly stop updating and nothing in the log explains why. The log should show when the dashboard refresh starts failing and the cause. It should also show when the refresh recovers. A failure that repeats on every fast refresh must not flood the log.

UpdateServiceStates runs on the UI thread every 0.3 seconds. It wraps all of its work in a try block whose catch (Exception) is empty. Any missing module or submodule key that the tick reads from ListModuleStates makes the indexer throw, and so does a null OverallState when .Value is read. The rest of that tick is then skipped, and properties such as SensorNetworkStatus or CowDataStatus keep stale values. The class already implements IEnableLogger, so Splat's this.Log() is available. Nothing in this path uses it, so a dashboard stuck on old values leaves no trace of the cause.

Logging inside the catch on every tick is not enough. The refresh runs about three times a second, and a missing key usually stays missing until the monitoring service fills it. An unconditional warning would write the same entry over and over. I want to keep a short text of the last failure: the exception type name plus its message. A new warning is written only when that text differs from the stored one. When a tick reaches the end of the try block while a failure is stored, I log one informational line saying the update recovered after that error, then clear the stored text. The catch still swallows the exception, so the timer subscription keeps running and the existing comment that says exceptions are swallowed stays true. I considered adding onError handlers to the monitoring subscriptions in Initialize instead. That would change what happens today when a monitoring call faults, so I leave those streams alone and keep the change on the refresh path, which is where the silence actually hides problems.

Example: SubModuleStates for the core module has no entry for Label_CoreItems[0]. Today the first indexer throws, CoreServiceStates and everything after it keep their previous values, and this repeats silently every 0.3 seconds. With the change, the first such tick writes one warning that carries the exception and a text starting with "KeyNotFoundException:" plus the runtime's message, which names the missing key. Later identical ticks write nothing. If the failure turns into "InvalidOperationException: Nullable object must have a value." because an OverallState is null, that differs from the stored text, so a second warning appears. Once a tick completes, one recovery line is written.

The warning also includes SelectedMenuItem. That value decides which detail branch ran, so it helps tell a missing detail key from a missing core key. It is not part of the comparison key, so changing the selection does not repeat a warning for the same error. The stored field lives on the view model and outlives deactivation, which is fine: an unresolved error is not logged again after reactivation, and a recovery still logs.

A test should pin down three things. A dictionary missing a key produces exactly one warning across several ticks. Filling the key produces exactly one recovery entry. A different exception message produces a new warning. No public member, binding or command changes, and the DI registrations of DashboardViewModel behave as before.

@@ -43,6 +43,12 @@
         private IDictionary<string, ModuleDetails> ListModuleStates;  //key module name, value submodule states
 
         /// <summary>
+        /// Describes the last failure of UpdateServiceStates, or null after a clean tick. Used so
+        /// a failure that repeats on every 0.3 second tick is logged only once.
+        /// </summary>
+        private string _lastUpdateError;
+
+        /// <summary>
         /// Wraps the service's Task in a Task&lt;Unit&gt; so SelectMany in Initialize can merge it
         /// into the timer stream. ConfigureAwait(true) resumes on the captured context, which is
         /// the UI thread because the tick was observed there.
@@ -240,9 +246,23 @@
                     {
                         CowDataStatus = _serviceMonitoring.ListModuleStates[ServiceMonitoring.Label_CowData].OverallState.Value;
                     }
+
+                    if (_lastUpdateError != null)
+                    {
+                        this.Log().Info($"Dashboard status update recovered after: {_lastUpdateError}");
+                        _lastUpdateError = null;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Still swallowed so the refresh timer keeps running, but each distinct
+                    // failure is logged once instead of disappearing silently every tick.
+                    string error = $"{ex.GetType().Name}: {ex.Message}";
+                    if (error != _lastUpdateError)
+                    {
+                        this.Log().Warn(ex, $"Dashboard status update failed (selected item {SelectedMenuItem}): {error}");
+                        _lastUpdateError = error;
+                    }
                 }
             }
         }
